Resetting the EULA always ends with a message that the records have been reset, even when the delete request fails, and the screen shows no loading state meanwhile. Users should see that a reset is in progress and be told truthfully whether it worked.

DeleteEula awaits the facade and then checks response.Status, but only the token update and the GetEula call depend on that check. The confirmation alert sits after the if block, so it appears for every status. While the request runs, the only sign of work is the network activity indicator; IsLoading is never touched, so the screen gives no hint that the tap had any effect.

With a response of ResponseStatus.Error, the present lines skip the refresh and still show "EULA records have been reset", which is false. Under the new lines the same response shows "EULA records could not be reset" under the title "EULA Reset Failed". With ResponseStatus.Success, the tokens are updated, GetEula is called and the existing confirmation appears with the same title and text, in the same order as today. I treat every status other than Success as a failure, not just Error, because today each of them gets a message and going silent on some would leave the user guessing.

I set IsLoading at the start of the method and clear it as soon as the response is in, before the status is examined. Clearing it there covers both outcomes with one line. It also has to happen before GetEula: that call probably manages the loading state for its own fetch, and clearing the flag afterwards could hide a load that is still running. The alert texts stay as plain literals, matching the confirmation already there, so no new localisation entries are needed.

An exception thrown by the facade would leave IsLoading set, just as it already leaves the activity indicator on; I leave that alone. A test should use a fake facade and pin down that a failed delete shows only the failure alert and does not fetch the EULA again, that a successful one shows only the confirmation, and that IsLoading is true while the request is pending and false once a failed one returns.

@@ -105,6 +105,8 @@
 
 		private async void DeleteEula()
 		{
+			IsLoading = true;
+
 			var request = new EulaRequest
 			{
 				UserId = CoreConfigSettings.UserId,
@@ -117,6 +119,10 @@
 			var response = await _eulaFacade.DeleteEula(request);
 			NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
 
+			// Cleared before GetEula so that a loading state set by the new fetch is not
+			// overwritten.
+			IsLoading = false;
+
 			if (response.Status == ResponseStatus.Success)
 			{
 				// After a successful delete, the EULA is fetched again so the required version and
@@ -124,10 +130,14 @@
 				UpdateOAuthTokensIfRequired<ResponseBase>(response);
 
 				GetEula();
-			}
-
-			// This confirmation is shown whatever status the delete returned.
-			_alert.ShowAlert("EULA Reset", "EULA records have been reset", AlertPopupType.OK);
+
+				_alert.ShowAlert("EULA Reset", "EULA records have been reset", AlertPopupType.OK);
+			}
+			else
+			{
+				// Any status other than Success means the records were not confirmed as reset.
+				_alert.ShowAlert("EULA Reset Failed", "EULA records could not be reset", AlertPopupType.OK);
+			}
 		}
 
 		private async void AcceptEula()
